The progress window throws from its two public setters whenever a caller's numbers do not fit the bar. A value above the current maximum, a negative value or a negative maximum raises ArgumentOutOfRangeException, and callers have to remember to set the maximum before the value. A progress display should never crash the operation it reports on. Out-of-range input should instead be held within the bar's range, and a value given before its maximum should still show correctly once that maximum arrives. The comment at the top of the file should describe the new behaviour.

Today `SetMaximum` and `SetValue` pass their argument straight through to `progressBar.Maximum` and `progressBar.Value`. The header comment already names the weakness. WinForms throws ArgumentOutOfRangeException for a Value outside Minimum to Maximum, and it also rejects a negative Maximum. Any caller that reports a count running past its estimate, or that sets the value before the maximum, therefore has an exception thrown into its work. That work is most likely a long operation the window is only meant to watch.

The fix belongs in these two methods, because they are the form's whole public surface for the bar. I want both to accept any int and land on something the bar can display. For the maximum, anything below `progressBar.Minimum` is raised to the minimum. Nothing in the file changes the minimum, so in practice that means a negative maximum becomes zero. For the value, anything below the minimum is raised to it and anything above the maximum is lowered to it.

Clamping alone leaves an ordering trap. Suppose a caller calls SetValue(150) while the maximum is still 100 and then calls SetMaximum(200). Plain clamping would store 100 and leave the bar at 100 even though the caller asked for 150 within a range of 200. So the form keeps the last requested value in a private field, `requestedValue`. `SetValue` stores into it, `SetMaximum` reapplies it after changing the maximum, and both go through one private helper, `ApplyValue`, which does the clamping and writes `progressBar.Value`. This removes the "maximum first" rule from the comment, which I rewrite to describe the clamping and the remembered value.

I considered throwing a friendlier ArgumentException instead. That keeps the crash and only changes its wording, so it does not help the callers that overrun an estimate. I also considered making `SetMaximum` raise itself to fit the current value. That hides a real shrink of the range, for example when the caller learns there is less work than expected. Lowering the maximum should pull the shown value down, and reapplying the requested value through the same clamp does exactly that.

Some examples with the new lines. SetMaximum(50) followed by SetValue(80) throws today, and afterwards the bar shows 50. SetMaximum(-5) is rejected by the bar today, and afterwards the maximum becomes the minimum, so value and maximum both sit at the minimum. SetValue(150), then SetMaximum(100), then SetMaximum(200) shows 100 and then 150. SetValue(-3) shows the minimum. In-range calls such as SetMaximum(100) then SetValue(40) behave exactly as before. The field starts at zero, so calling SetMaximum before any SetValue writes a zero value, which is where a fresh bar starts anyway.

One detail concerns the order inside `SetMaximum`. WinForms itself lowers Value when Maximum drops below it, so assigning the maximum first never throws, and the reapplied value always lies within the new range. The minimum is read from the bar rather than hard-coded as zero, so the clamp stays right if the designer code ever sets a different minimum.

A test should pin down several behaviours. A value above the maximum shows the maximum without throwing. A negative value shows the minimum. A negative maximum does not throw and leaves value and maximum at the minimum. A value set before a larger maximum is restored once that maximum arrives. Lowering the maximum below the requested value shows the new maximum, and raising it again restores the requested value.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-size window holding one progress bar. Callers set its maximum and value directly,
- * and WinForms rejects a Value outside 0 to Maximum with ArgumentOutOfRangeException, so the
- * maximum should be set first.
+ * A small fixed-size window holding one progress bar. Callers set its maximum and value directly.
+ * WinForms rejects a Value outside Minimum to Maximum with ArgumentOutOfRangeException, so the
+ * form clamps both: a maximum below the minimum is raised to it, and the value is kept within
+ * range. The last value asked for is remembered and reapplied whenever the maximum changes, so
+ * the two can be set in either order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,12 +15,18 @@
     {
         public void SetMaximum(int value)
         {
+            if (value < progressBar.Minimum)
+            {
+                value = progressBar.Minimum;
+            }
             progressBar.Maximum = value;
+            this.ApplyValue();
         }
 
         public void SetValue(int value)
         {
-            progressBar.Value = value;
+            this.requestedValue = value;
+            this.ApplyValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,8 +64,24 @@
             this.InitializeComponent();
         }
 
+        private void ApplyValue()
+        {
+            int value = this.requestedValue;
+            if (value < progressBar.Minimum)
+            {
+                value = progressBar.Minimum;
+            }
+            else if (value > progressBar.Maximum)
+            {
+                value = progressBar.Maximum;
+            }
+            progressBar.Value = value;
+        }
+
         private System.ComponentModel.IContainer components;
         
         private System.Windows.Forms.ProgressBar progressBar;
+
+        private int requestedValue;
     }
 }
